When the dictionary is at its limit and a new key comes in, the least recently used entry disappears without a trace. Code that stores something with a lifetime of its own, or that wants to know its limit is too small, has no way to learn what was dropped. Let callers subscribe to be told the key and value of each entry pushed out by the limit. Entries removed or cleared on purpose, and overwritten values, should not be reported. Handlers must be free to use the dictionary, and subscriptions are not serialized. Without subscribers, nothing changes.

The gap sits in the branch of SetSafe that runs when index.Count >= maxItems and tail is not null. It removes tail.Key from the index, takes the tail node as the node for the new entry, and then writes the new key and value straight into it. That is an economical way to stay within the limit, but the old pair is overwritten on the spot. Nothing returns it, stores it or announces it, so whoever put it there cannot know that it has gone.

I take a dictionary with limit 2 that holds "A" with value 1 as tail and "B" with value 2 as head, and add "C" with value 3. Under the present lines the count is 2, the limit is 2 and the tail exists, so "A" leaves the index and its node becomes "C" with value 3. The caller gets back nothing that mentions "A" or 1. A later lookup of "A" simply misses, exactly as it would if "A" had never been added.

That matters because a miss has two very different meanings here. In this program the advertising manager keeps these dictionaries in the session, with fixed limits, for banner redirections and displays that are waiting to be picked up by code. A code that is not found may be wrong, or it may have been valid and been pushed out by newer ones. Today the two cases look the same, and nobody can tell whether the limit is too tight.

The shape I want is an event on the dictionary, Evicted, that carries the dropped key and value. An event suits this better than a callback passed to the constructor: existing constructor calls stay as they are, several parties can listen, and interest can come and go during the life of the object. Changing Add to return the dropped entry is no option, because the class implements IDictionary and an assignment through the indexer could not return it anyway.

The old pair has to be captured at one precise moment: after the decision to recycle the tail has been made, and before node.Key and node.Value are overwritten. Handing out the node itself would be wrong twice over. Node is a private class, and by the time anyone looked at the node it would already hold the new entry. So I copy the key and the value into a small immutable arguments object right after the index removal, while tail still describes the old entry.

I only build that object when Evicted has a subscriber. The recycling branch exists so that a full dictionary does not need a new node for each add, and allocating arguments that nobody reads would spend part of that saving. With no handler attached the cost is a null check in this branch and another at the end of the method, and the result of every call is what it is today.

Raising the event at the point of capture would be simpler, but it would run foreign code under the writer lock and with the new entry only half in place: the old key is out of the index and the new one is not yet in it. A slow handler would block every reader, and one that touched the dictionary would find it inconsistent. So the arguments travel in a local variable called dropped, and the raise happens after the finally block, once the writer lock has been given up.

There is one qualification. SetSafe begins by asking gate.IsReaderLockHeld, and if the thread is already a reader it upgrades instead of acquiring. In that case the caller still owns its reader lock once SetSafe has finished writing, and so does the handler. Using the dictionary from the handler on that same thread is still fine, but waiting there for another thread that wants to write would hang. That cannot be avoided without releasing a lock SetSafe does not own, so I state it in the remarks on the event.

Raising late also means that the state can move on before the handler runs. Another thread may add "A" again between the release of the lock and the call. The event therefore reports a fact about the past, that this pair was dropped, and not that the key is absent now. Subscribers can also detach in that window, so RaiseEvicted copies the delegate into a local before testing it for null, which keeps a late detach from turning into a NullReferenceException.

Handlers that fail or feed back need a defined outcome. If a handler throws, the exception reaches the caller of the add, and the new key is already stored. I prefer that to swallowing it, since the dictionary cannot judge what the failure means. A handler that puts the dropped entry back into a full dictionary pushes out another entry, which raises the event again, and doing so unconditionally never ends. Both points belong in the documentation rather than behind a hidden guard.

Only the recycling branch creates the arguments, so nothing else can trigger the event. A removal or a clear is the caller's own decision, and replacing a value under an existing key does not push anything out for lack of room. If SetSafe throws before it is done, control never reaches the raise, and no handler hears about an operation that did not complete. These limits are part of the contract, so the summary of the event spells them out.

The small limits come out right without special handling. With limit 1 and "X" holding 10, adding "Y" with 20 finds a count of 1 against a limit of 1, and the handler receives "X" and 10. With limit 0 the first add finds tail null, so it does not enter the recycling branch and reports nothing. The second finds a count of 1, which is above 0, and reports the first entry.

Serialization needs a decision as well. GetObjectData stores the limit, the key comparer and the entries, and I leave that stored form alone. Handlers usually belong to live objects that make no sense in a saved session, and adding them would alter data that may already exist. A dictionary that is read back therefore starts without subscribers, and whoever wants notifications has to attach again. I add that sentence to the comment on GetObjectData, where a reader would look for it.

Tests should pin the limit 2 example first: adding "C" raises the event exactly once, with "A" and 1, with the dictionary as sender, and a handler that checks ContainsKey sees "C" present and "A" absent. Reading "A" before the add should make "B" the reported key, since reads count as use. Further cases are limits 1 and 0, silence on Remove, Clear and overwriting, and a handler that throws while "C" stays stored. One more should write to the dictionary from another thread inside the handler, which only succeeds if the writer lock has really been released.

@@ -53,6 +53,23 @@
 		readonly object inc = new object();
 
 		/// <summary>
+		/// Raised after a new key has pushed out the least recently used entry because the
+		/// dictionary was at its limit. Entries that leave through Remove or Clear, and values
+		/// replaced under a key that is already present, do not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that added the key, after the writer lock taken for the add
+		/// has been given up, so they may use the dictionary. If that thread already held the
+		/// reader lock, as it does inside an enumeration, it still holds it in the handler, which
+		/// then must not wait for another thread that writes.
+		/// Another thread may have added the dropped key again before the handler runs.
+		/// An exception from a handler reaches the caller of the add; the new key is stored by then.
+		/// Putting the dropped entry back into a full dictionary pushes out another entry and
+		/// raises the event again.
+		/// </remarks>
+		public event EventHandler<EvictedEventArgs> Evicted;
+
+		/// <summary>
 		/// GetObjectData stores the items newest first, so walking them from the end adds the
 		/// oldest first, which becomes tail. For stored [A, B, C], C is added, then B above it, and
 		/// then A as head. A duplicate key makes index.Add throw.
@@ -130,6 +147,8 @@
 		private void SetSafe(Key key, Value value, bool failIfExists)
 		{
 			if (key == null) throw new ArgumentNullException("key");
+			// Filled in under the writer lock and reported only after it is given up.
+			EvictedEventArgs dropped = null;
 			bool upgraded = gate.IsReaderLockHeld;
 			LockCookie cookie = default(LockCookie);
 			if (upgraded)
@@ -159,6 +178,10 @@
 					if (index.Count >= maxItems && tail != null)
 					{
 						index.Remove(tail.Key);
+						// The node is about to be overwritten, so the old pair is copied here. The
+						// copy is made only when somebody listens.
+						if (Evicted != null)
+							dropped = new EvictedEventArgs(tail.Key, tail.Value);
 						node = tail;
 						node.Key = key;
 						node.Value = value;
@@ -200,6 +223,22 @@
 				else
 					gate.ReleaseWriterLock();
 			}
+
+			if (dropped != null)
+				RaiseEvicted(dropped);
+		}
+
+		/// <summary>
+		/// Tells the subscribers about a dropped entry. Must not be called under the writer lock,
+		/// because handlers are foreign code and may take any time.
+		/// </summary>
+		private void RaiseEvicted(EvictedEventArgs args)
+		{
+			// The last handler may be detached by another thread after the entry was dropped, so
+			// the delegate is copied before the check.
+			EventHandler<EvictedEventArgs> handler = Evicted;
+			if (handler != null)
+				handler(this, args);
 		}
 
 		/// <summary>
@@ -398,6 +437,38 @@
 
 		public int Count { get { return index.Count; } }
 
+		/// <summary>
+		/// Describes an entry that was dropped to make room for a new key. It holds its own copy of
+		/// the pair, because the node that carried it is reused for the new entry.
+		/// </summary>
+		public class EvictedEventArgs : EventArgs
+		{
+			readonly Key key;
+			readonly Value value;
+
+			internal EvictedEventArgs(Key key, Value value)
+			{
+				this.key = key;
+				this.value = value;
+			}
+
+			/// <summary>
+			/// The key of the dropped entry.
+			/// </summary>
+			public Key Key
+			{
+				get { return key; }
+			}
+
+			/// <summary>
+			/// The value that was stored under the key when the entry was dropped.
+			/// </summary>
+			public Value Value
+			{
+				get { return value; }
+			}
+		}
+
 		class Node
 		{
 			public Key Key;
@@ -674,6 +745,7 @@
 		/// <summary>
 		/// Stores the limit, the key comparer and the entries newest first. Listing the entries
 		/// takes a second reader lock on the same thread, inside the lock taken here.
+		/// Subscribers of Evicted are not stored, so they have to attach again after reading back.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
